Every race level is built exactly the same way: Level1 through Level11 all get a 60-second clock, a 1000 cash reward and one boost pickup. The game's difficulty curve therefore can't be exercised at all. Install also maps scenes by hard-coded build indices, so reordering the build list silently breaks it.

Each level should get its own time limit, reward and number of boost pickups. Level1 should stay as it is today. Tests should be able to ask which build index a level loads from and what values that level was given. A level with no settings should fail when the game is installed, not later.

Today Install walks the build list with its index and picks a maker by position. Indices 0, 1, 2 and 7 get Splash, Menu, Store and Loading, and every other index falls into the default arm and gets Race. Race takes no arguments. It always writes `race.levelClearedReward = 1000`, `race.totalTime = 60` and a single inactive "BoostPickup" into `race.boostPickups`. The scene for Level9 is therefore indistinguishable from the scene for Level1. Any behaviour in the race scripts that depends on the level can only ever see one set of numbers. The comment in Install says this outright: all eleven levels share one layout.

There is a second awkwardness tied to the first. The mapping from scene to maker depends on the positions 0, 1, 2 and 7. The build list documentation has to explain that Loading sitting at 7 splits the levels into 3 to 6 and 8 to 14. Anyone who wants to load "Level5" has to do that arithmetic by hand. If the list were reordered, Install would hand the wrong maker to the wrong scene without any complaint.

I want the levels to differ, but only in the things that really are per-level settings. The objects themselves should stay identical across levels. Program.cs crosses "opponent1" to "opponent3" and the checkpoints "1" and "2". RaceTests crosses every checkpoint from 1 to `Scenes.Checkpoints`. So the opponent count, the checkpoint count and every object name must stay the same for every level. What can safely vary is what RaceManager is told: the clock, the reward and how many boost pickups exist.

I am putting those three values in a table with one row per level, Level1 first. Each row is a small private readonly struct, RaceLevel, with Time, Reward and Boosts. Time and Reward are ints on purpose. The current code assigns the integer literals 60 and 1000 to `totalTime` and `levelClearedReward`. An int converts implicitly to whichever numeric type those fields actually have, which is probably int or float. A float in the row could fail to compile against an int field.

The other shape the code suggests is a formula in Race, something like reward growing with the level. I prefer an explicit table. Level tuning is exactly the kind of thing someone adjusts row by row, and a formula hides the values that tests want to assert. A table also makes the count of levels a fact of the data rather than of a loop bound.

Level1's row is (60, 1000, 1), so the scene that Program.cs and the existing tests most likely run keeps precisely the values it has now. Later levels lose two seconds each, gain 200 cash each and step up to two and then three boost pickups. Level11 ends at 40 seconds and 3000 cash. The tests and Program.cs run only a few seconds of game time before crossing checkpoints, so even the shortest clock is far from anything they reach.

Install now switches on the scene name instead of the index. The fixed scenes are matched as "Splash", "MainMenu", "Store" and "Loading". Every other name goes through LevelOf, which parses the digits after "Level", and then through RaceFor, which looks up the row and returns an Action that calls Race with it. The cast `(Action)Splash` on the first arm stays, because the best common type of the switch still has to come out as Action. The lambda returned by RaceFor is already an Action. The tuple passed to SetBuildList keeps the same (string, Action) shape as before, so EngineHost sees the same list for the same names.

Looking the row up inside RaceFor, rather than inside the lambda, matters for the failure case. A build list entry such as "Level12", which has no row, now throws an index error during Install. A name that is not a level at all throws while parsing. Today such an entry would silently get the generic Race layout. Under the new lines it fails at start-up, at the point where the list and the table disagree, instead of at some later scene load.

Race takes the row and uses it in two places. The reward and clock come from `row.Reward` and `row.Time`. The pickups are built with `Enumerable.Range (0, row.Boosts)`, each made by `Make ("BoostPickup", active: false)`, exactly as the single one was. For Level1 that produces an array of one inactive "BoostPickup", the same as the old `new[] { ... }`. For Level9 it produces three. I keep the name "BoostPickup" for every pickup instead of numbering them, so a lookup by that name behaves the same for Level1. `totalCheckPoints` still comes from the `Checkpoints` constant. Its comment about matching the triggers named 1 to 3 stays true because the trigger loop is untouched.

Tests need to know which build index to load and which numbers to expect, so the class gains a few read-only lookups. Levels gives the table's length, which is 11. BuildIndex(level) returns `Array.IndexOf (BuildList, "Level" + level)`. BuildIndex(1) gives 3, BuildIndex(4) gives 6, BuildIndex(5) gives 8 because Loading sits between them, and BuildIndex(12) gives -1. TimeLimit, Reward and BoostPickups return the row's values for a level counted from 1. Levels is a property rather than a field, so it reads RaceLevels whenever it is called and does not depend on the order in which the static fields are initialised.

Here are two worked inputs. When the scene at build index 3 loads, the old code ran Race, which set 60 seconds, 1000 cash and one pickup. The new code runs the Level1 row and sets 60, 1000 and one pickup, which is the same. When the scene at build index 11 loads, the old code also produced 60, 1000 and one pickup. The new code sees the name "Level8" and uses row 8, which is 46 seconds, 2400 cash and two inactive pickups.

The comment in Install said that every other index gets Race and that all eleven levels share one layout. I am replacing that wording. The comments now say that the fixed scenes are found by name, that the levels still share their objects, and that they differ only by their row. The BuildList summary about Loading at 7 stays accurate and now sits next to a lookup that spares callers the arithmetic.

I am deliberately not touching the store's ten level buttons, even though there are eleven levels. Which button unlocks which level is StoreManager's business and probably something the store tests depend on. Opponent counts also stay fixed at three, for the reasons above.

A test should pin down several things. Loading BuildIndex(1) gives a RaceManager with `totalTime` 60, `levelClearedReward` 1000 and one boost pickup. A later level, say BuildIndex(9), carries TimeLimit(9), Reward(9) and BoostPickups(9) rather than Level1's values. BuildIndex maps 4 to 6 and 5 to 8 across the Loading gap. Levels equals the number of "Level" entries in BuildList, so the table and the list cannot drift apart unnoticed. Finally, crossing checkpoints 1 to `Scenes.Checkpoints` still clears every level.

@@ -5,6 +5,8 @@
  * EngineHost wake the scripts of the active objects. Within the race maker, objects are shared:
  * the opponents sit in both RaceManager and LevelManager, and the checkpoint triggers get the
  * names that Cross looks up. Run and Cross move the game forward in frames of a quarter second.
+ * The eleven levels get the same objects and differ only in their row of RaceLevels: the race
+ * clock, the reward for clearing the level and the number of boost pickups.
  */
 using System;
 using System.Linq;
@@ -26,15 +28,70 @@
         "Level5", "Level6", "Level7", "Level8", "Level9", "Level10", "Level11"
     };
 
+    /// <summary>The number of race levels: Level1 to Level11, one row each in RaceLevels.</summary>
+    public static int Levels => RaceLevels.Length;
+
+    /// <summary>
+    /// The build index of Level<paramref name="level"/>, counted from 1, or -1 if the build list
+    /// has no such level. Level4 gives 6 and Level5 gives 8, since Loading sits between them.
+    /// </summary>
+    public static int BuildIndex (int level) => Array.IndexOf (BuildList, "Level" + level);
+
     /// <summary>Checkpoints "1" to this number lie around each race track.</summary>
     public const int Checkpoints = 3;
 
+    /// <summary>Seconds on the race clock of Level<paramref name="level"/>, counted from 1.</summary>
+    public static int TimeLimit (int level) => RaceLevels[level - 1].Time;
+
+    /// <summary>Cash paid for clearing Level<paramref name="level"/>, counted from 1.</summary>
+    public static int Reward (int level) => RaceLevels[level - 1].Reward;
+
+    /// <summary>Boost pickups placed for Level<paramref name="level"/>, counted from 1.</summary>
+    public static int BoostPickups (int level) => RaceLevels[level - 1].Boosts;
+
+    /// <summary>What sets one race level apart; every level gets the same objects otherwise.</summary>
+    readonly struct RaceLevel
+    {
+        // Whole numbers, so they fit the race fields whether those hold ints or floats.
+        public readonly int Time;
+        public readonly int Reward;
+        public readonly int Boosts;
+
+        public RaceLevel (int time, int reward, int boosts)
+        {
+            Time = time;
+            Reward = reward;
+            Boosts = boosts;
+        }
+    }
+
+    /// <summary>
+    /// One row per level, Level1 first. Level1 gives 60 seconds, 1000 cash and one pickup; each
+    /// later level gives two seconds less and 200 cash more, and pickups rise to two and then three.
+    /// </summary>
+    static readonly RaceLevel[] RaceLevels = {
+        new RaceLevel (60, 1000, 1), // Level1
+        new RaceLevel (58, 1200, 1),
+        new RaceLevel (56, 1400, 1),
+        new RaceLevel (54, 1600, 1),
+        new RaceLevel (52, 1800, 2), // Level5
+        new RaceLevel (50, 2000, 2),
+        new RaceLevel (48, 2200, 2),
+        new RaceLevel (46, 2400, 2),
+        new RaceLevel (44, 2600, 3), // Level9
+        new RaceLevel (42, 2800, 3),
+        new RaceLevel (40, 3000, 3)  // Level11
+    };
+
     public static void Install ()
     {
-        // Indices 0, 1, 2 and 7 get their own makers, and every other index gets Race, so all
-        // eleven levels share one layout. The cast gives the switch arms the common type Action.
-        EngineHost.SetBuildList (BuildList.Select ((name, i) => (name, i switch {
-            0 => (Action)Splash, 1 => Menu, 2 => Store, 7 => Loading, _ => Race
+        // The four fixed scenes are found by name, and every LevelN gets a race maker for row N
+        // of RaceLevels, so reordering the build list needs no change here. A level name without
+        // a number or without a row fails now, not when its scene loads. The cast gives the
+        // switch arms the common type Action.
+        EngineHost.SetBuildList (BuildList.Select (name => (name, name switch {
+            "Splash" => (Action)Splash, "MainMenu" => Menu, "Store" => Store, "Loading" => Loading,
+            _ => RaceFor (LevelOf (name))
         })).ToArray ());
     }
 
@@ -112,7 +169,18 @@
 
     static void Loading () => Add<LevelLoader> ("LevelLoader");
 
-    static void Race ()
+    /// <summary>The level number in a build list name, such as 7 for "Level7".</summary>
+    static int LevelOf (string name) => int.Parse (name.Substring ("Level".Length));
+
+    /// <summary>The maker for one level; its row is looked up once, when Install runs.</summary>
+    static Action RaceFor (int level)
+    {
+        var row = RaceLevels[level - 1];
+        return () => Race (row);
+    }
+
+    /// <summary>The layout every level shares, tuned by the level's row.</summary>
+    static void Race (RaceLevel row)
     {
         Add<MusicController> ("MusicController").gameObject.AddComponent<AudioSource> ();
         var ui = Add<UIController> ("Manager");
@@ -124,14 +192,15 @@
         var race = Add<RaceManager> ("RaceManager");
         // Matches the triggers made below, which are named 1 to 3.
         race.totalCheckPoints = Checkpoints;
-        race.levelClearedReward = 1000;
-        race.totalTime = 60;
+        race.levelClearedReward = row.Reward;
+        race.totalTime = row.Time;
         race.positionText = Add<Text> ("PositionText", gameplay);
         race.currentLapText = Add<Text> ("CurrentLapText", gameplay);
         race.totalLapText = Add<Text> ("TotalLapText", gameplay);
         race.timerBg = Make ("TimerBg", gameplay);
         race.timerText = Add<Text> ("TimerText", race.timerBg);
-        race.boostPickups = new[] { Make ("BoostPickup", active: false) };
+        // Every pickup starts inactive and is named BoostPickup; Level1 gets just one.
+        race.boostPickups = Enumerable.Range (0, row.Boosts).Select (i => Make ("BoostPickup", active: false)).ToArray ();
         race.finishImage = Make ("FinishImage", gameplay, false);
         // Opponents start active. The same array goes to LevelManager, so both scripts refer to
         // the same three cars.
